The schema check and the relationship Id numbering in DescriptorRepository repeat the same work in several places. LoadFromFileSystem and ValidateAgainstSchema each create a plain XML reader only so that GetSchemaMessages can wrap it in a second, validating one. InsertRelationshipDescriptorIds walks every class's relationships twice, with two different loops. Both operations also end with the same "nothing to report" fallback. Each of these should be written once, so that a later change to how the repository is checked or numbered has only one place to go. Results, messages and exceptions must stay exactly as they are.

Two of the three checks in this class run the repository through the schema. LoadFromFileSystem does it when validateAgainstSchema is set. It opens an XmlReader on the path inside its own using block and hands that reader to GetSchemaMessages. ValidateAgainstSchema does the same over a StringReader holding the serialized document. GetSchemaMessages then builds validating settings and creates a second reader around the one it was given. So every schema check stacks two readers, and both callers carry the same using block only to keep that inner reader alive until validation ends. The inner reader adds nothing. It is created with default settings, and the validating wrapper is what does all the work.

XmlReader.Create accepts the validating settings directly, both for a path and for a TextReader. What differs between the two callers is only how the reader is created. I want GetSchemaMessages to take that part as an argument: a Func<XmlReaderSettings, XmlReader> that is given the validating settings and returns the reader to read. Then GetSchemaMessages owns the only using block. The load path becomes one line, settings => XmlReader.Create(path, settings), and ValidateAgainstSchema passes settings => XmlReader.Create(new StringReader(repositoryText), settings). Func lives in System, which the file does not import yet, so `using System;` comes in with this change.

I also considered making GetSchemaMessages take a TextReader. That would push the load path onto a StreamReader, and a StreamReader decides the encoding from the byte order mark, not from the XML declaration the way XmlReader.Create(path) does. A file declared in another encoding could then read differently. A factory avoids that, because each caller keeps the Create overload it uses today. I also rejected overloads of GetSchemaMessages, one per input kind. They would bring back the very repetition I want to remove.

The behaviour of the schema check has to stay the same. The reader created with the validating settings reports the same line and position as the wrapped pair did, because the positions come from the text being read. The file's Create(path) overload still closes its file when the reader is disposed, since a reader made from a URI owns its stream. The StringReader needs no disposing. The settings themselves, with the embedded schema loaded from SchemaResourceName and the handler that formats "Line {0}, position {1}: {2}", are built exactly as before. LoadFromFileSystem still checks the root element first, then the schema, and still throws XmlSchemaException with the messages joined by "\r\n". ValidateAgainstSchema still serializes through ToXDocument into a StringWriter and reads that text back. I keep the comment explaining why, because it still holds.

The second repetition is the "nothing to report" fallback. ValidateAgainstSchema adds "The repository is valid." when the list is empty. InsertRelationshipDescriptorIds adds "Every RelationshipDescriptor has an Id already." under the same test, and it also hangs IsEdited = true on the else branch. A small private static helper, WithDefaultMessage, takes the list and the text, adds the text when ValidationUtil.IsEmpty says the list is empty, and returns the list. Both operations then end by returning its result.

To keep IsEdited right once the else branch is gone, InsertRelationshipDescriptorIds sets IsEdited = true at the point where it assigns an Id. The end state is the same as today. If at least one Id was set, IsEdited is true. If none was set, IsEdited is not touched, so a repository that was already edited stays edited and a clean one stays clean. Nothing between the assignment and the end of the method can throw in a way that would leave a different state than the old code does.

The third repetition is the walk over relationships. The method first walks _declaredClassDescriptors with SelectMany to collect the Ids already in use. Then it walks the same classes again with two nested foreach loops to fill in the missing Ids. The nested walk is needed only because the message names classDescriptor.ClassName, which the flat SelectMany loses. The result-selector overload of SelectMany keeps the pair. One list of anonymous pairs, each holding ClassDescriptor and RelationshipDescriptor, serves both the used-Id set and the numbering loop. That means a var local, which this file does not use elsewhere. An anonymous type leaves no other choice, and the loop variable stays a single named RelationshipDescriptor local inside the loop.

Materializing that list with ToList means GetDeclaredRelationshipDescriptors is called once per class instead of twice. That is harmless as long as it simply returns the declared relationships. It probably does, but I still have to check that it has no side effect. The order stays file order: classes in list order, and relationships in the order each class yields them. Setting an Id while iterating is safe, because the loop runs over the list snapshot and the objects are the same ones the classes hold.

The numbering loop converts nextId to a string twice per step today: once in the while test and once for the assignment. I turn it into a do-while that formats the number once into id, moves nextId past it, and repeats while usedIds contains id. The semantics need checking. The old loop stops on the first free number at or after nextId, assigns it, and leaves nextId on that number, so the next missing Id first skips it because it is now in usedIds. The new loop picks the same first free number at or after nextId, and leaves nextId one past it. Both give the same sequence of Ids.

Take one class whose relationships in file order are a reference with Id "2", a collection with no Id, and a reference with no Id. Both versions start with usedIds = {"2"} and nextId = 1. The old code sees that "1" is free and assigns it; then for the third relationship it steps from 1 past the used "2" to "3". The new code forms "1" with nextId moving to 2 and assigns it; then it forms "2", finds it used, forms "3" with nextId moving to 4, and assigns it. Both return two messages of the form "{ElementName} from {ClassName} to {RelatedClassName}: Id set to 1." and "… Id set to 3.", and both leave IsEdited true.

Now take a repository where every relationship has an Id. The old and new methods both assign nothing and return the single message "Every RelationshipDescriptor has an Id already.", with IsEdited unchanged. For ValidateAgainstSchema on a document that meets the schema, both versions return exactly ["The repository is valid."]. On a failing one, both return the same formatted line-and-position messages in the order the handler receives them.

Inside the loop I keep reading back relationshipDescriptor.Id after the assignment, for usedIds.Add and for the message, rather than using the local id. If the Id setter ever normalizes its value, the set and the message then still reflect what was stored, as they do now. The message format string and its arguments stay the same, except that the class name now comes from the pair.

Nothing public changes. LoadFromFileSystem, InsertRelationshipDescriptorIds and ValidateAgainstSchema keep their signatures and return values. OptionalAttribute, which the field and relationship descriptors call, is untouched, and GetSchemaMessages is private. The mapper form's use of both operations' message lists, and its load with validation off, behave as before. The existing test that IsEdited is true after ids are inserted still holds.

A test should pin down the numbering around gaps. With Ids "2" and "4" present and three relationships missing one, the new Ids must be "1", "3" and "5" in file order, and IsEdited must be true. A second test should check that on a fully numbered repository the single fallback message comes back and IsEdited stays false. Another should load a file that breaks the schema with validation on and expect XmlSchemaException whose message starts with "Line ". A last one should confirm that ValidateAgainstSchema on a freshly loaded valid repository returns exactly the valid message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -69,11 +70,7 @@
 
 			if (validateAgainstSchema)
 			{
-				List<string> schemaMessages;
-				using (XmlReader fileReader = XmlReader.Create(path))
-				{
-					schemaMessages = GetSchemaMessages(fileReader);
-				}
+				List<string> schemaMessages = GetSchemaMessages(settings => XmlReader.Create(path, settings));
 				if (!ValidationUtil.IsEmpty(schemaMessages))
 				{
 					throw new XmlSchemaException(string.Join("\r\n", schemaMessages));
@@ -139,41 +136,39 @@
 		/// </summary>
 		public List<string> InsertRelationshipDescriptorIds()
 		{
-			HashSet<string> usedIds = new HashSet<string>(_declaredClassDescriptors
-				.SelectMany(classDescriptor => classDescriptor.GetDeclaredRelationshipDescriptors())
-				.Where(relationshipDescriptor => !ValidationUtil.IsNullOrEmpty(relationshipDescriptor.Id))
-				.Select(relationshipDescriptor => relationshipDescriptor.Id));
+			var relationships = _declaredClassDescriptors
+				.SelectMany(classDescriptor => classDescriptor.GetDeclaredRelationshipDescriptors(),
+					(classDescriptor, relationshipDescriptor) => new { ClassDescriptor = classDescriptor, RelationshipDescriptor = relationshipDescriptor })
+				.ToList();
+			HashSet<string> usedIds = new HashSet<string>(relationships
+				.Select(relationship => relationship.RelationshipDescriptor.Id)
+				.Where(id => !ValidationUtil.IsNullOrEmpty(id)));
 
 			List<string> messages = new List<string>();
 			int nextId = 1;
-			foreach (ClassDescriptor classDescriptor in _declaredClassDescriptors)
-			{
-				foreach (RelationshipDescriptor relationshipDescriptor in classDescriptor.GetDeclaredRelationshipDescriptors())
-				{
-					if (ValidationUtil.IsNullOrEmpty(relationshipDescriptor.Id))
-					{
-						while (usedIds.Contains(nextId.ToString(CultureInfo.InvariantCulture)))
-						{
-							nextId++;
-						}
-						relationshipDescriptor.Id = nextId.ToString(CultureInfo.InvariantCulture);
-						usedIds.Add(relationshipDescriptor.Id);
-						messages.Add(string.Format("{0} from {1} to {2}: Id set to {3}.",
-							relationshipDescriptor.ElementName, classDescriptor.ClassName,
-							relationshipDescriptor.RelatedClassName, relationshipDescriptor.Id));
-					}
-				}
-			}
-
-			if (ValidationUtil.IsEmpty(messages))
-			{
-				messages.Add("Every RelationshipDescriptor has an Id already.");
-			}
-			else
-			{
+			foreach (var relationship in relationships)
+			{
+				RelationshipDescriptor relationshipDescriptor = relationship.RelationshipDescriptor;
+				if (!ValidationUtil.IsNullOrEmpty(relationshipDescriptor.Id))
+				{
+					continue;
+				}
+
+				string id;
+				do
+				{
+					id = (nextId++).ToString(CultureInfo.InvariantCulture);
+				}
+				while (usedIds.Contains(id));
+
+				relationshipDescriptor.Id = id;
+				usedIds.Add(relationshipDescriptor.Id);
 				IsEdited = true;
-			}
-			return messages;
+				messages.Add(string.Format("{0} from {1} to {2}: Id set to {3}.",
+					relationshipDescriptor.ElementName, relationship.ClassDescriptor.ClassName,
+					relationshipDescriptor.RelatedClassName, relationshipDescriptor.Id));
+			}
+			return WithDefaultMessage(messages, "Every RelationshipDescriptor has an Id already.");
 		}
 
 		/// <summary>
@@ -185,18 +180,11 @@
 			// Read back as text, so that the messages' lines are those of the written file.
 			StringWriter repositoryWriter = new StringWriter();
 			ToXDocument().Save(repositoryWriter);
-
-			List<string> messages;
-			using (XmlReader repositoryReader = XmlReader.Create(new StringReader(repositoryWriter.ToString())))
-			{
-				messages = GetSchemaMessages(repositoryReader);
-			}
-
-			if (ValidationUtil.IsEmpty(messages))
-			{
-				messages.Add("The repository is valid.");
-			}
-			return messages;
+			string repositoryText = repositoryWriter.ToString();
+
+			return WithDefaultMessage(
+				GetSchemaMessages(settings => XmlReader.Create(new StringReader(repositoryText), settings)),
+				"The repository is valid.");
 		}
 
 		#endregion Operations
@@ -214,7 +202,16 @@
 				_declaredClassDescriptors.Select(classDescriptor => classDescriptor.ToXElement())));
 		}
 
-		private static List<string> GetSchemaMessages(XmlReader xmlReader)
+		private static List<string> WithDefaultMessage(List<string> messages, string defaultMessage)
+		{
+			if (ValidationUtil.IsEmpty(messages))
+			{
+				messages.Add(defaultMessage);
+			}
+			return messages;
+		}
+
+		private static List<string> GetSchemaMessages(Func<XmlReaderSettings, XmlReader> createReader)
 		{
 			List<string> messages = new List<string>();
 
@@ -230,7 +227,7 @@
 					e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
 			};
 
-			using (XmlReader validatingReader = XmlReader.Create(xmlReader, validatingSettings))
+			using (XmlReader validatingReader = createReader(validatingSettings))
 			{
 				while (validatingReader.Read())
 				{
